Every schema check turns the document into a fresh JSON element with its own private copy of the text, and builds a new set of evaluation options, only to return a single yes or no. Envelope bodies, commands and schedules all go through this check, so the garbage grows with message traffic. Make repeated validation allocate much less per call. Verdicts, exceptions and the order in which failures surface must stay as they are, concurrent callers must remain safe, and one unusually large document must not leave a large amount of memory held afterwards.

IsValid does three things on each call: it looks the schema up with Get, it runs JsonSerializer.SerializeToElement on the node, and it evaluates the result with a newly built EvaluationOptions set to flag output. The answer is one bool, and everything made along the way is garbage as soon as the method returns. Envelope bodies are validated through this class, as are commands and schedules, so it sits on the per-message path.

The larger cost is the element. SerializeToElement returns something that can live indefinitely, so the library has to back it with its own copy of the serialized text and with parse metadata that never goes back to a pool. Here the element never outlives the Evaluate call, so that guarantee buys nothing. A JsonDocument parsed over memory I own can rent its metadata and return it on Dispose, and the text can stay in a buffer that the next call uses again. The options object is smaller, but its content never varies, so one static instance does.

The tempting shortcut is in ParseAndValidate, which already holds the UTF-8 input and could evaluate those bytes directly instead of writing the parsed object out again. I leave that alone. It would make the verdict depend on a second parser agreeing with StrictJson about what the input means, and it would do nothing for callers that pass a node to Validate or IsValid. Evaluating the node keeps one path for everybody.

The buffer has to be safe under concurrency, so each thread keeps its own spare in a ThreadStatic field. IsValid empties the field before it uses the spare and puts it back only after a successful evaluation. If serialization, parsing or evaluation throws, the half-written writer is simply dropped and the next call on that thread starts with a new one. The same arrangement covers a nested call on one thread: it finds the field empty and makes its own. The method is synchronous, so no await can move it to another thread midway.

Some behaviour needs care to stay put. Get still runs before any serialization, so a bad schema name fails ahead of a bad document. I keep going through JsonSerializer rather than calling WriteTo on the node, so the conversion rules are the serializer's, as today. A bare Utf8JsonWriter permits deeper nesting than the serializer's default of 64, so the writer is given that limit explicitly; otherwise an over-deep node would fail later, in the parser, with a different exception.

Lifetime is the other trap. The parsed document points straight into the reused buffer, so it must be disposed before the buffer is cleared. The using block ends first, with the bool already read out, and only then does the scratch reset. Clearing also zeroes the written bytes, so no message text lingers between calls. A buffer that has grown past 65,536 bytes is not kept, which bounds what an idle thread can hold.

Take the body {"a":1} checked twice on one thread against "schedule-1.1". Today each check builds an options object and an element with its own copy of those 7 bytes. With the new lines the first check creates the buffer and writer, and the second writes the same 7 bytes into the same buffer and reuses the options; the schema sees the same JSON, so the verdict is the same. A body of 100,000 bytes is evaluated normally, but its buffer is over the limit and is left for the collector.

A test should pin down that reuse does not leak between calls: a long valid document, then a short invalid one, then the long one again on the same thread, each with the verdict it gets alone. It should also check that a valid document still passes right after an over-deep node has thrown, and that many threads validating different documents in parallel get consistent answers. An allocation comparison would be useful, though I would not assert an exact figure, since the evaluator probably allocates on its own account.

@@ -4,6 +4,7 @@
  * ParseAndValidate runs StrictJson's object parse first and then Validate, so malformed JSON,
  * unknown schema names and schema failures all surface as ProtocolException.
  */
+using System.Buffers;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +22,15 @@
     /// stays unusable for the process.
     /// </summary>
     private static readonly Dictionary<string, JsonSchema> Cache = LoadAll();
+
+    private static readonly EvaluationOptions FlagOptions = new() { OutputFormat = OutputFormat.Flag };
+
+    /// <summary>A scratch whose buffer has grown past this is dropped rather than kept.</summary>
+    private const int MaxSpareBytes = 64 * 1024;
+
+    /// <summary>This thread's idle scratch; null before first use and while a check is running.</summary>
+    [ThreadStatic]
+    private static Scratch? Spare;
 
     public static IReadOnlyCollection<string> Names => Cache.Keys;
 
@@ -49,10 +59,18 @@
     /// <summary>
     /// Flag output gives only pass or fail, with no error details.
     /// </summary>
-    public static bool IsValid(string name, JsonNode document) =>
-        Get(name).Evaluate(
-            JsonSerializer.SerializeToElement(document),
-            new EvaluationOptions { OutputFormat = OutputFormat.Flag }).IsValid;
+    public static bool IsValid(string name, JsonNode document)
+    {
+        var schema = Get(name);
+        var scratch = Spare ?? new Scratch();
+        // If anything below throws, the half-written scratch is dropped, not put back.
+        Spare = null;
+        bool valid;
+        using (var parsed = scratch.Parse(document))
+            valid = schema.Evaluate(parsed.RootElement, FlagOptions).IsValid;
+        if (scratch.Clear()) Spare = scratch;
+        return valid;
+    }
 
     public static void Validate(string name, JsonNode document)
     {
@@ -66,4 +84,30 @@
         Validate(schemaName, obj);
         return obj;
     }
+
+    /// <summary>Output buffer and writer that a thread reuses from one check to the next.</summary>
+    private sealed class Scratch
+    {
+        private readonly ArrayBufferWriter<byte> buffer = new();
+        private readonly Utf8JsonWriter writer;
+
+        // 64 is the serializer's own default depth limit; a bare writer would allow more.
+        public Scratch() => writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { MaxDepth = 64 });
+
+        /// <summary>The result points into the buffer: dispose it before calling Clear.</summary>
+        public JsonDocument Parse(JsonNode document)
+        {
+            JsonSerializer.Serialize(writer, document);
+            writer.Flush();
+            return JsonDocument.Parse(buffer.WrittenMemory);
+        }
+
+        /// <summary>Resets for the next check; false if the buffer is too large to keep.</summary>
+        public bool Clear()
+        {
+            writer.Reset();
+            buffer.Clear();
+            return buffer.Capacity <= MaxSpareBytes;
+        }
+    }
 }
